A Regex that has a match timeout loses it when it goes through JSON. The object form carries only the pattern and the options, so the value read back silently has a different timeout from the one saved.

Please add an opt-in `IncludeMatchTimeout` setting on the converter that carries the timeout in the object form as a `MatchTimeout` property, named by the usual naming rules, and restores it on read. An infinite timeout is left out. A timeout that Regex cannot accept should fail with the converter's own kind of read error. With the setting off, nothing changes. The BSON and `/pattern/flags` forms stay as they are.

The object form of a Regex holds two things, the pattern and the options. On the write side, `regex.Options` goes through the serializer and `WriteEndObject` follows straight after. On the read side, the object ends in `new Regex(pattern, options ?? RegexOptions.None)`. A Regex has a third piece of state that shapes its behaviour, `MatchTimeout`, and neither side touches it. The loss is silent: the value that comes back looks right and matches the same text, but its time limit is no longer the one its author chose.

A concrete case is a Regex for `ab+c` with `IgnoreCase` and a timeout of two seconds. Today the object carries the pattern and the options only, and reading it builds the Regex through the two-argument constructor. With no process-wide default configured, the result has `Regex.InfiniteMatchTimeout` instead of two seconds. With the setting on, the same value also gets a `MatchTimeout` property, which Json.NET normally renders as `00:00:02`, and reading that gives back a Regex whose timeout is two seconds.

I want this to be opt-in. An extra property in the output changes a format that saved data or other consumers may depend on, and some of those consumers may be strict about unknown members. A boolean property on the converter, false unless someone sets it, leaves the default output alone. I gate the read side on the same setting. With it off, a member that happens to be called `MatchTimeout` still reaches the trailing `else` of the name checks exactly as it does now, so data that is accepted today cannot start to fail.

The other forms are not candidates. The file's header describes a native BSON regex with an option-letter string and a string of the form `/pattern/flags`, and neither has a place for a duration. Inventing a suffix for either would break its syntax for everyone else. I leave both alone and say so in the summary of the new property, so that nobody switches the setting on and expects a timeout to appear in BSON.

For the value itself I follow what the options already do and pass it through the serializer. That keeps the duration in whatever form the serializer uses for every other `TimeSpan`, including any custom converter registered for it. Writing a raw number of milliseconds would be shorter, but it would create a second convention for durations inside the same document.

The name needs more care than it first seems to. Reading compares names without regard to case, which is enough for a resolver that only changes casing. `MatchTimeout` is two words, though, and a snake case naming strategy turns it into `match_timeout`, which a case-insensitive comparison with the plain name would miss. The writer and the reader therefore take the name from one helper that applies the default contract resolver when there is one. The reader accepts either the resolved name or the plain one, so an object written without a naming strategy can still be read by a serializer that has one.

An infinite timeout is the ordinary case, and its `TimeSpan` value is minus one millisecond, which looks like a mistake in a document. I leave the property out when the timeout is infinite, so most objects look the same even with the setting on. The cost is small but real: if the reading process configures its own default regex timeout, a Regex that was explicitly infinite picks up that default. That is also what happens today, so it is not a step backwards.

That process-wide default also decides how the Regex is built. It is tempting to call the three-argument constructor always and pass `Regex.InfiniteMatchTimeout` when no timeout was found, but that would override a configured default that the two-argument constructor respects. I keep the existing constructor call for the case without a timeout and use the longer one only when the data supplies a value. A JSON null for the timeout counts as no timeout, because the value is read as a nullable `TimeSpan`.

Bad values need a decision too. The Regex constructor rejects zero, negative durations other than the infinite one, and anything above `int.MaxValue - 1` milliseconds, and it does so with an `ArgumentOutOfRangeException` that says nothing about the JSON. The failures around it use `ApiException.Create(reader, ...)`, so I check the range while the reader is still on the value and throw the same way. With the setting on, `00:00:00` gives "Match timeout is out of range when reading a Regex." An explicit infinite value is let through, since the constructor accepts it.

Tests should pin down that the default output contains no timeout even when the Regex has one, and that two seconds survives a round trip with the setting on, both plainly and under a snake case strategy. They should also cover an infinite timeout producing no property, a null or missing property falling back to the existing constructor, and zero and an overly long duration both raising the read error. One more case should feed a `MatchTimeout` member to a converter with the setting off and check that the timeout is not applied.

@@ -3,7 +3,8 @@
  * BSON writer gets a native BSON regex with an option-letter string; any other writer gets an
  * object with a pattern property and an options property, named through the contract resolver. On
  * read, an object is parsed property by property, a string must have the form /pattern/flags, null
- * gives null, and any other token throws. CanConvert accepts only the Regex type.
+ * gives null, and any other token throws. CanConvert accepts only the Regex type. When
+ * IncludeMatchTimeout is set, the object form also carries the match timeout.
  */
 #nullable enable
 using System;
@@ -14,6 +15,18 @@
 
 internal sealed partial class RegexJsonConverter : ValueSerializer
 {
+    private const string MatchTimeoutName = "MatchTimeout";
+
+    // The longest timeout, besides the infinite one, that the Regex constructor accepts.
+    private static readonly TimeSpan MaxMatchTimeout = TimeSpan.FromMilliseconds(int.MaxValue - 1);
+
+    /// <summary>
+    /// Carries Regex.MatchTimeout in the object form, on write and on read. Off by default, which
+    /// keeps the object to the pattern and the options. The BSON and /pattern/flags forms have no
+    /// place for a timeout and ignore this setting.
+    /// </summary>
+    public bool IncludeMatchTimeout { get; set; }
+
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
         if (value == null)
@@ -83,6 +96,12 @@
         // Writing the options through the serializer makes their form follow its enum settings;
         // ReadRegexObject reads them back through the serializer in the same way.
         serializer.Serialize(writer, regex.Options);
+        // An infinite timeout is the usual case and is left out.
+        if (IncludeMatchTimeout && regex.MatchTimeout != Regex.InfiniteMatchTimeout)
+        {
+            writer.WritePropertyName(GetMatchTimeoutName(serializer));
+            serializer.Serialize(writer, regex.MatchTimeout);
+        }
         writer.WriteEndObject();
     }
 
@@ -124,13 +143,15 @@
     }
 
     /// <summary>
-    /// Reads the object form that WriteRegexObject writes: the pattern and the options, in either
-    /// order; the names match whatever case the contract resolver gave them.
+    /// Reads the object form that WriteRegexObject writes: the pattern, the options and, when
+    /// IncludeMatchTimeout is set, the match timeout, in any order; the names match whatever case
+    /// the contract resolver gave them.
     /// </summary>
     private Regex ReadRegexObject(JsonReader reader, JsonSerializer serializer)
     {
         string? pattern = null;
         RegexOptions? options = null;
+        TimeSpan? matchTimeout = null;
 
         // Tokens are read until the object's closing brace; input that ends first reaches the
         // throw after the loop.
@@ -151,6 +172,10 @@
                     {
                         options = serializer.Deserialize<RegexOptions>(reader);
                     }
+                    else if (IncludeMatchTimeout && IsMatchTimeoutName(name, serializer))
+                    {
+                        matchTimeout = ReadMatchTimeout(reader, serializer);
+                    }
                     else
                     {
                         // Unknown properties are skipped, including any nested value, so extra
@@ -168,11 +193,39 @@
                     }
                     // Missing options default to None; if a property appears twice, the last value
                     // wins.
-                    return new Regex(pattern, options ?? RegexOptions.None);
+                    // Without a timeout in the data, the shorter constructor keeps any
+                    // process-wide default timeout in force.
+                    return matchTimeout == null
+                        ? new Regex(pattern, options ?? RegexOptions.None)
+                        : new Regex(pattern, options ?? RegexOptions.None, matchTimeout.Value);
             }
         }
 
         throw ApiException.Create(reader, "Unexpected end when reading a Regex.");
+    }
+
+    private static string GetMatchTimeoutName(JsonSerializer serializer)
+    {
+        var resolver = serializer.ContractResolver as Newtonsoft.Json.Serialization.DefaultContractResolver;
+        return resolver != null ? resolver.GetResolvedPropertyName(MatchTimeoutName) : MatchTimeoutName;
+    }
+
+    // A naming strategy can do more than change the case of a two-word name (match_timeout), so
+    // the resolved name is accepted as well as the plain one.
+    private static bool IsMatchTimeoutName(string? name, JsonSerializer serializer) =>
+        string.Equals(name, MatchTimeoutName, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, GetMatchTimeoutName(serializer), StringComparison.OrdinalIgnoreCase);
+
+    private static TimeSpan? ReadMatchTimeout(JsonReader reader, JsonSerializer serializer)
+    {
+        var timeout = serializer.Deserialize<TimeSpan?>(reader);
+        if (timeout == null || timeout == Regex.InfiniteMatchTimeout)
+            return timeout;
+
+        if (timeout <= TimeSpan.Zero || timeout > MaxMatchTimeout)
+            throw ApiException.Create(reader, "Match timeout is out of range when reading a Regex.");
+
+        return timeout;
     }
 
     /// <summary>
